The item-fee business class can return the last bill number under a prefix as a raw table, and it can say whether any exists. It cannot say which number comes next, so a screen that creates a fee has to pick the table apart and do the counting itself. We want the class to return the last number as plain text and to work out the next one for a given prefix and serial width, starting at 1 when there is none. It must fail clearly when the last number does not fit that shape or the serials run out. Existing calls must behave as before.

The class already covers half of bill numbering. `GetMaxID` forwards a prefix to the data object and returns its `DataTable`, and `IsExitsItemFeesID` makes the same query and reads the `MaxID` column of the first row to answer yes or no. Neither answers the question that matters just before `Insert`: which number the new record should carry.

The cause is that the value is read inside `IsExitsItemFeesID` and then thrown away. The method fetches the last ID, tests whether it is empty, and returns only a `bool`. A caller that wants the number itself has to go back to `GetMaxID`, know the column name, deal with an empty table and with `DBNull`, and then split and increment the text. That is numbering logic, and it belongs next to the two methods that already understand the query.

So the first step is to give the reading its own method, `GetLastItemFeesID`, which returns the text of `MaxID` or an empty string. An empty table and a `DBNull` both end up as an empty string, because `DBNull.ToString()` returns one. `IsExitsItemFeesID` then becomes a single test on that result. It still goes through the same data object call and still gives false in exactly the cases where it gives false now, so its answers do not move.

The second step is `GetNextItemFeesID`, which takes the prefix and a serial width. The width has to come from the caller, because nothing in this class records how many digits a serial has, and when no number exists yet there is nothing to infer it from. I would rather ask for it than fix a constant here that might disagree with the numbers already stored.

Take the prefix `F20240105` with a width of 4. If `MaxID` is `F202401050007`, the present code can only report true from `IsExitsItemFeesID`, or hand over a table holding that text. With the new method the caller gets `F202401050008`. If the query finds nothing, the present answer is false, and the new method returns `F202401050001`.

A simpler way would be to convert the whole ID to a number and add one. That fails as soon as the prefix contains a letter, and it loses leading zeros when the prefix is numeric and starts with one. Another way would be to increment whatever digits trail at the end of the text, but a prefix ending in a date is itself made of digits, so an overflowing serial would carry silently into the date. Cutting the text at the known prefix length avoids both problems.

This does rest on an assumption that still has to be checked against the query in the data object: that `MaxID` holds the complete ID including the prefix, and not only the serial part. The wording of the surrounding comments suggests a complete ID. I do not want a wrong guess to produce a plausible but wrong bill number, so `ParseSerial` verifies the shape. The text must start with the prefix, its length must be exactly the prefix plus the width, and the remainder must be digits only. Otherwise it throws `InvalidOperationException` with the offending ID in the message.

The width check also guards against mixed numbering. If the last ID were `F20240105012` and the caller asked for 4 digits, padding the result to `0013` would start a second series beside the first, and a maximum taken over text stops being reliable once the lengths differ. Refusing is safer. The check only looks at the last ID, though, so it does not prove that every older record has the same width.

Running out is the other end of the range. With a width of 4, a last ID of `F202401059999` leads to 10000, which no longer fits. The method throws in that case instead of returning a five-digit serial. The width itself is limited to between 1 and 18, since the largest 18-digit number plus one still fits in a `long`. Anything outside that range raises `ArgumentOutOfRangeException` before the database is queried.

Two details of the text handling are deliberate. A fixed-length database column may pad the ID with trailing spaces, so `ParseSerial` trims the end before checking the length. I keep that trimming out of `GetLastItemFeesID`, because `IsExitsItemFeesID` currently treats a value made only of spaces as existing and should go on doing so. The prefix comparison is ordinal, and parsing and formatting use the invariant culture, so the workstation's regional settings cannot affect a bill number. That needs `System.Globalization`.

The method does not reserve anything. Two workstations that ask at the same moment, before either has inserted, get the same number. Closing that gap would take a transaction or a counter in the data layer, which this class cannot supply alone. What I can do is say so where it will be read, in the comments on `GetNextItemFeesID` and on `Insert`. The comment at the top of the file also needs to change, since it describes `IsExitsItemFeesID` as the only consumer of the first row, and the region title should cover the wider content.

Tests should pin the existing answers first: `IsExitsItemFeesID` is false for an empty table and for a `DBNull` or empty maximum, and true for any other text. For the next number they should cover the first serial, an ordinary step, the step from `0099` to `0100` to prove the padding, and padded input with trailing spaces. The failing cases are a last ID of 9999 at width 4, a foreign prefix, a letter in the serial part, a length mismatch, and widths of 0 and 19. Since the data object is created inside the class, these tests probably need a small prepared database.

@@ -1,10 +1,12 @@
 /*
  * Handles item-fee records mainly through the PS_ data object. Inserts, deletes, sums and ID
  * lookups never check Config.ConnectVer. Only GetRetailItemFees switches to the HC_ data object
- * when ConnectVer equals "多机版". IsExitsItemFeesID reuses GetMaxID and turns its first row into a
- * yes or no answer.
+ * when ConnectVer equals "多机版". IsExitsItemFeesID and GetNextItemFeesID both start from the last
+ * ID under a prefix, which GetLastItemFeesID reads from the first row of the GetMaxID query. The
+ * former turns it into a yes or no answer, the latter into the ID that follows it.
  */
 using System;
+using System.Globalization;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
 using System.Data;
@@ -67,7 +69,7 @@
             return itemFeesDAL.Delete();
         }
         #endregion
-        #region 得到最后一个挂号单ID
+        #region 单号：最后一个、是否存在、下一个
         /// <summary>
         /// 得到最后一个挂号单ID
         /// </summary>
@@ -77,29 +79,62 @@
         }
 
         /// <summary>
+        /// 得到指定前缀下最后一个单号的文本
+        /// </summary>
+        /// <param name="subPreID">单号前缀</param>
+        /// <returns>最后一个单号，没有时返回空字符串</returns>
+        public string GetLastItemFeesID(string subPreID)
+        {
+            DataTable ds = itemFeesDAL.GetMaxID(subPreID);
+            if (ds.Rows.Count > 0)
+            {
+                // A DBNull MaxID becomes an empty string, the same answer as an empty table.
+                return ds.Rows[0]["MaxID"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 检查项目收费单号是否存在--数据是否重复
         /// </summary>
         /// <returns></returns>
         public bool IsExitsItemFeesID(string subPreID)
         {
-            // Makes the same query as GetMaxID, so both methods see the same MaxID column.
-            DataTable ds = itemFeesDAL.GetMaxID(subPreID);
-            if (ds.Rows.Count > 0)
+            // An empty table and a first row with no maximum both count as not existing.
+            return !string.IsNullOrEmpty(GetLastItemFeesID(subPreID));
+        }
+
+        /// <summary>
+        /// 得到指定前缀下的下一个单号（前缀 + 定长流水号，从1开始）。
+        /// 只计算不占用，插入之前其他工作站可能得到相同的单号
+        /// </summary>
+        /// <param name="subPreID">单号前缀</param>
+        /// <param name="serialLength">流水号位数，1到18</param>
+        public string GetNextItemFeesID(string subPreID, int serialLength)
+        {
+            // The largest 18-digit serial plus one still fits in a long.
+            if (serialLength < 1 || serialLength > 18)
             {
-                // A DBNull or empty MaxID counts as not existing. This means an empty table and a
-                // first row with no maximum both return false.
-                if (!string.IsNullOrEmpty(ds.Rows[0]["MaxID"].ToString()))
-                {
-                    return true;
-                }
+                throw new ArgumentOutOfRangeException("serialLength");
             }
-            return false;
+            long serial = 0;
+            string lastID = GetLastItemFeesID(subPreID);
+            if (!string.IsNullOrEmpty(lastID))
+            {
+                serial = ParseSerial(lastID, subPreID, serialLength);
+            }
+            string next = (serial + 1).ToString(CultureInfo.InvariantCulture).PadLeft(serialLength, '0');
+            if (next.Length > serialLength)
+            {
+                throw new InvalidOperationException("流水号已用完，最后一个单号：" + lastID);
+            }
+            return subPreID + next;
         }
         #endregion
 
         #region
         ///<summary>
-        ///插入一条数据
+        ///插入一条数据。GetNextItemFeesID 给出的单号在插入之后才算占用
         ///</summary>
         #endregion
         public int Insert(ItemFees itemFees)
@@ -126,5 +161,22 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 从单号中取出流水号，单号不是“前缀 + 定长数字”时抛出异常
+        /// </summary>
+        private static long ParseSerial(string itemFeesID, string subPreID, int serialLength)
+        {
+            // A fixed-length column may pad the ID with trailing spaces.
+            string id = itemFeesID.TrimEnd();
+            long serial;
+            if (!id.StartsWith(subPreID, StringComparison.Ordinal)
+                || id.Length != subPreID.Length + serialLength
+                || !long.TryParse(id.Substring(subPreID.Length), NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+            {
+                throw new InvalidOperationException("单号格式不正确：" + itemFeesID);
+            }
+            return serial;
+        }
     }
 }
